The gold, crystal and bottle counters in the shop top menu always print every digit, so a rich player's balance keeps getting wider while the space beside the icons stays the same. We want a per-menu setting, editable in the inspector, that gives the amount from which counters switch to a short form with one decimal at most, such as 12.3K, 1.2M or 2B. The short form must never show more than the player owns. The setting is off by default, so existing menus keep showing full, grouped numbers.

All three counters are plain number prints. UpdateMoney writes player.gold and player.crystals with the "N0" format, and UpdateBottleAmount puts an "x" in front of the bottle count in the same format. "N0" adds group separators and drops decimals, so text length follows the size of the balance: 950 takes three characters, 1234567 takes nine as "1,234,567". Nothing in these methods limits that, and the labels sit in a strip with small icons such as goldSmallImage and crystalsImage, so long balances probably crowd their neighbours.

The right length depends on the layout, which the code cannot know. The menu's widgets are public fields wired up in the inspector, and at least one dialog holds its menu as a prefab, so a public number next to those fields is the natural place for the choice. I call it shortenAmountsFrom: amounts at or above it are shortened, and zero means never. A plain on/off switch would be simpler, but it would force one fixed limit on every layout, and a designer may well want 12,345 written out in one menu and shortened in another.

The default has to be zero. Prefabs saved before the field exists carry no value for it, so they take the initializer and keep today's text. The dialogs that call Init pass the same arguments as before and need no change. I am not turning the short form on anywhere by myself, because it hides detail: with a balance of 1234567, spending 50 gold leaves "1.2M" on the label, and whether that is acceptable in a shop is a design decision.

The formatting belongs in one helper, FormatAmount, which all three labels use. Repeating the threshold test for gold, crystals and bottles would invite them to drift apart. The helper takes a long, so an int widens without a cast; the amounts are probably ints, and that is worth confirming when compiling. It is protected so that a subclass with its own bottle text can reuse it. The "x" prefix stays in UpdateBottleAmount, since it is part of that label and not of the number.

Rounding matters more than it first seems. Formatting 1.96 million with one decimal would normally print "2M", and a player could then believe that a two-million item is affordable. I therefore cut to whole tenths with integer division before formatting, so the label can understate the balance but never overstate it. This also avoids an ugly boundary: 999999 becomes "999.9K" and not "1000K". Dividing by a decimal ten keeps the tenths exact, and the "0.#" format drops a trailing zero, so 2000000 reads "2M".

With shortenAmountsFrom at 10000, gold of 9999 gives "9,999" both today and afterwards, because it is below the limit. Gold of 12345 prints "12,345" today under an English culture and will print "12.3K"; 1234567 goes from "1,234,567" to "1.2M". With the field left at zero, all three print exactly as they do now, since the helper falls through to the same "N0" call.

Two odd settings need an answer. A limit under one thousand, say 500, must not turn 750 into "0.7K", so amounts below 1000 are always written out. A negative limit is treated like zero. The decimal separator follows the current culture, as the group separator already does. The suffixes K, M and B are fixed text; translating them would need new locale entries, which I leave aside. Whoever enables the setting should check that the sprite font has those letters and the decimal separator.

Tests should pin the default of zero against a large amount, the exact limit and one below it, 999999 and 1000000 on either side of a suffix change, and a value such as 1960000 that proves the cut is downwards and gives "1.9M". A bottle count above the limit should keep its "x", for example "x12.3K".

@@ -4,6 +4,7 @@
  * for its "Selected" twin and fills the labels. Tab callbacks pass their own method name to the
  * handler through RaiseEvent. While the menu is enabled, StoreKit events go through
  * OnContentUpdate to OnTransactionUpdate, which rereads gold, crystals and bottles from CD.player.
+ * The counters print full numbers unless shortenAmountsFrom asks for a short form like "1.2M".
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	public UIButtonCustom bottleImage;
 
 	/// <summary>
+	/// Counters at or above this amount use a short form, e.g. "1.2M" for 1234567. Zero, the
+	/// default, always writes the full number.
+	/// </summary>
+	public int shortenAmountsFrom = 0;
+
+	/// <summary>
 	/// Gold and health tabs exist only with a full license, before the current mode is applied.
 	/// </summary>
 	public override void Init(Transform parent, Transform eventHandler, TopMenuMODE mode, string title)
@@ -172,16 +179,43 @@
 	public override void UpdateMoney()
 	{
 		Model.PlayerProfile player = CD.player;
-		// The "N0" format adds group separators and no decimals, so 12345 shows as "12,345" under
-		// an English culture.
-		moneySmallLabel.Text = player.gold.ToString("N0");
-		crystalsLabel.Text = player.crystals.ToString("N0");
+		moneySmallLabel.Text = FormatAmount(player.gold);
+		crystalsLabel.Text = FormatAmount(player.crystals);
 	}
 
 	protected virtual void UpdateBottleAmount()
 	{
 		Model.PlayerProfile player = CD.player;
 		// Shows the bottle count prefixed with "x", e.g. "x12".
-		bottleLabel.Text = "x" + player.personalSettings.GetHealthBottleAmount().ToString("N0");
+		bottleLabel.Text = "x" + FormatAmount(player.personalSettings.GetHealthBottleAmount());
+	}
+
+	/// <summary>
+	/// Text for a counter: the full number, or the short form once shortenAmountsFrom is reached.
+	/// </summary>
+	protected string FormatAmount(long amount)
+	{
+		// Amounts under a thousand have no shorter form, even if the limit is set lower.
+		if (shortenAmountsFrom <= 0 || amount < shortenAmountsFrom || amount < 1000)
+		{
+			// The "N0" format adds group separators and no decimals, so 12345 shows as "12,345"
+			// under an English culture.
+			return amount.ToString("N0");
+		}
+		long unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		// Integer division cuts to whole tenths, so the label never shows more than the player owns.
+		long tenths = amount / (unit / 10);
+		return (tenths / 10m).ToString("0.#") + suffix;
 	}
 }
